When something reacting to a coin update or a rewarded video request throws, an item's unlock is left half done: coins are gone with the item still locked, or the button keeps waiting for a video result. Neither should happen, and the error must still surface.

Both routes dispatch a signal in the middle of a two-step operation, and code behind that signal can throw. On the coin route the debit comes first, then goldUpdateSignal.Dispatch, then Unlock. With a price of 50, IncreaseMainRoleCurrency takes -50, and if whatever refreshes the coin display throws on the -50 it receives, Unlock is never reached. The debit is probably already saved by then, so the player has paid for an item that stays locked, and another tap would charge again.

On the video route OnRewardedAdResult is subscribed before the request goes out, which is right, because a result can be raised during the dispatch. But if the request throws, the subscription stays behind. The next tap subscribes again, and depending on how the signal treats duplicates, one watched video could then run the handler twice.

For coins I put only the dispatch in a try and Unlock in its finally. Moving Unlock ahead of the dispatch would also work, but it changes the order that listeners see on a normal tap. The debit stays outside the try, so a debit that throws still unlocks nothing. For the video I catch, unsubscribe and rethrow with a bare throw. A finally would be wrong there, since a normal request has to stay subscribed until its result arrives. Swallowing either exception would hide the fault from the item buttons that call Work, so both still propagate; only if Unlock itself throws inside the finally does its exception replace the first.

One trade-off is that a request which throws after a video has somehow started no longer earns the reward; I treat a throwing request as failed. If the result arrived before the throw, the handler may have unsubscribed already, and I still have to check that a second RemoveListener is harmless. Tests should use a throwing listener on each signal: at price 50, one debit of -50, the item unlocked and the exception seen by the caller; for the video, a later watched result for the same key unlocks nothing.

@@ -52,8 +52,16 @@
                         // negative amount; for example, a price of 50 debits -50 and dispatches
                         // -50.
                         gldControl.RoleProfileUnit.IncreaseMainRoleCurrency(-m_ItemData.price, true, "unlock " + Key);
-                        goldUpdateSignal.Dispatch(-m_ItemData.price, false);
-                        Unlock();
+                        try
+                        {
+                            goldUpdateSignal.Dispatch(-m_ItemData.price, false);
+                        }
+                        finally
+                        {
+                            // The coins are already taken here, so the item is unlocked even when
+                            // a listener of the signal throws.
+                            Unlock();
+                        }
                     }
                     break;
                 case LabelState.GetFree:
@@ -68,7 +76,16 @@
                         // Subscribing before the dispatch catches a result that is raised during
                         // the dispatch itself.
                         rewardedAdResultSignal.AddListener(OnRewardedAdResult);
-                        requestRewardedAdsSignal.Dispatch(new GameElementData(GameElementType.State, Key, 0));
+                        try
+                        {
+                            requestRewardedAdsSignal.Dispatch(new GameElementData(GameElementType.State, Key, 0));
+                        }
+                        catch
+                        {
+                            // A request that throws counts as failed, so no result is awaited.
+                            rewardedAdResultSignal.RemoveListener(OnRewardedAdResult);
+                            throw;
+                        }
                     }
                     break;
                 case LabelState.Lock:
